Session lists go stale when the session file changes on disk. Once a path has been loaded or saved, loading it again is always skipped, even if the file was rewritten afterwards by another instance of the tool, a restored backup or a hand edit. The only way to see the new sessions is to restart.

The skip should happen only while the file is unchanged since it was last loaded or saved. Callers also need a way to force a fresh read of the workspace session file, accepting that unsaved in-memory changes are discarded.

Today the session view model decides whether to reload using only the path. `LoadSessions` returns -1 when the file does not exist. Otherwise, if `mSessionFile == filename`, it returns 0 at once and never opens the file. `mSessionFile` is set after a successful parse and after `SaveSession()` writes the workspace file. The doc comment already says the list stays untouched "even if the file changed since", so the staleness is known. It is just never handled.

That shortcut exists for a good reason. Loading clears `SessionList` before parsing, so reloading the same file for no reason would throw away sessions made by `NewSession` or dropped by `RemoveSession` that have not been saved yet. I want to keep that protection when nothing on disk has changed. The weakness is only that "same path" is taken to mean "same content". So I want a second piece of state: the file's last write time, recorded whenever the path is recorded. The skip then needs both the same path and the same write time.

I also considered comparing file contents or hashing them. But the shortcut is there to avoid reading the file at all, and a hash would need a full read every time. The last write time is cheap, comes from `System.IO`, which the file already imports, and moves whenever the file is rewritten. I use the UTC variant so a daylight-saving change between load and check cannot make an unchanged file look changed.

A small static helper reads the time. It wraps `File.GetLastWriteTimeUtc` in the same try/`LOG.Trace(STAG, ex)` pattern the class uses elsewhere and returns `DateTime.MinValue` if the read throws, for example on a malformed path. When the read fails both times, the recorded value and the fresh value are both `MinValue`, so the skip still happens. That matches today's behaviour, so a failure never turns into a reload loop.

In `LoadSessions` I read the time after the existence check and before the skip test. The skip condition becomes: not forced, same path, and same write time. Where the method already clears `mSessionFile` before parsing, I also reset the recorded time to `MinValue`. Where it sets `mSessionFile = filename` after a successful parse, I also record the time I read. Because that time is taken before parsing, a file rewritten while it is being read ends up with an older recorded time, and the next call reloads it. That is the safe direction. A parse failure still leaves an empty list and nothing recorded, so the next call retries as before. The inline comment about failed parses should mention the recorded time as well.

The forced read is an optional `force` parameter on `LoadSessions` that defaults to false. Existing calls like `LoadSessions(GetSessionFile())` in `Initialize` compile unchanged and keep their meaning. Most callers want the workspace file, so I also add a small public method that reloads `GetSessionFile()` with force set. I place it right after `LoadSessions` and document that it discards unsaved changes. An alternative was to expose a way to clear `mSessionFile` from outside, but that leaks the bookkeeping. A forced load says what the caller actually wants.

`SaveSession()` must record the write time of the file it just wrote. Otherwise the next `LoadSessions` of the workspace file would compare against a stale or `MinValue` time and reload the file we just wrote, replacing live objects with fresh copies. I read the time after `SaveSession(filename)` returns, once the document is on disk, and store it whether or not the path changed. The doc comment on `SaveSession()` and the header comment, both of which say loading the same path again is skipped, now need to say "while the file is unchanged on disk".

Example one: the workspace file is loaded at write time W1 with three sessions. Another process rewrites it at W2 with five sessions. Today a second `LoadSessions` on that path returns 0 and the list keeps three entries. With the new lines the path matches but W2 differs from W1, so the list is cleared and reparsed, the call returns 5, and W2 is recorded. A third call with no further change returns 0 as today.

Example two: the user creates a session with `NewSession`, then calls `SaveSession()`. The file is written at W3, and both the path and W3 are recorded. A later `LoadSessions(GetSessionFile())` sees the same path and the same time and returns 0, so the in-memory objects stay identical to today. If `NewSession` is called without saving and the file is untouched, the skip still protects the unsaved session. Only a forced reload or an outside rewrite replaces it.

There are edge cases I accept. On file systems with coarse timestamps, two writes within one timestamp tick could look identical, and the second one would be missed exactly as every write is missed today. `LoadSetting` still leaves both the path and the time alone, as its comment states. I don't touch it, because it has no skip: it reads the settings element rather than the file and replaces the list whenever that element is present. A missing file still returns -1 before any time is read.

A test should pin down these cases: a second load of an unchanged file returns 0; touching the file's write time forward makes the next load return the new count; a forced load always reparses and returns the count; a save followed by a load returns 0. It should also check that a corrupt file leaves an empty list, and that a later valid rewrite of the same path is then loaded.

@@ -4,7 +4,8 @@
  * only in memory, and SaveSession writes the whole list back, stamping each session's update time
  * first. The list can also travel inside a larger settings document through SaveSetting and
  * LoadSetting, which use the same TuneSessions element. mSessionFile records the path last loaded
- * or saved, so loading that same path again is skipped.
+ * or saved, together with its write time, so loading that same path again is skipped while the
+ * file is unchanged on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private string mSessionFile = string.Empty;
 
+        /// <summary>
+        /// Last write time (UTC) of mSessionFile when it was loaded or saved. A later load of the
+        /// same path is skipped only while the file still carries this time.
+        /// </summary>
+        private DateTime mSessionFileTime = DateTime.MinValue;
+
         public string mFile = string.Empty;
 
 
@@ -115,17 +122,19 @@
 
         /// <summary>
         /// Returns -1 when the file is missing, leaving the list untouched. Returns 0 when filename
-        /// is the path already loaded or saved, also leaving the list untouched even if the file
-        /// changed since. Otherwise returns the number of sessions now in the list.
-        /// </summary>
-        public int LoadSessions(string filename)
+        /// is the path already loaded or saved and its last write time has not changed since, also
+        /// leaving the list untouched. A file rewritten since, or force set to true, is read
+        /// again. Otherwise returns the number of sessions now in the list.
+        /// </summary>
+        public int LoadSessions(string filename, bool force = false)
         {
             int ret = -1;
 
             if(!File.Exists(filename))
                 return ret;
 
-            if (mSessionFile == filename)
+            DateTime fileTime = GetFileTime(filename);
+            if (!force && mSessionFile == filename && mSessionFileTime == fileTime)
             {
                 // Bypass if not any change
                 ret = 0;
@@ -133,10 +142,11 @@
             }
 
             // The list is cleared before reading, so a file that fails to parse leaves an empty
-            // list and an empty mSessionFile.
+            // list, an empty mSessionFile and no recorded write time.
             var sessions = SessionList;
             sessions.Clear();
             mSessionFile = string.Empty;
+            mSessionFileTime = DateTime.MinValue;
 
             try
             {
@@ -145,6 +155,7 @@
                 LoadSession(xses);
 
                 mSessionFile = filename;
+                mSessionFileTime = fileTime;
             }
             catch (Exception ex)
             {
@@ -154,6 +165,16 @@
             ret = SessionList.Count;
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Reads the workspace session file again even when it is the path already loaded or
+        /// saved and has not changed, replacing the list and dropping unsaved changes.
+        /// </summary>
+        public int ReloadSessions()
+        {
+            return LoadSessions(GetSessionFile(), true);
         }
 
 
@@ -215,7 +236,8 @@
 
 
         /// <summary>
-        /// Records the path written, so a later LoadSessions of the workspace file is skipped.
+        /// Records the path written and its new write time, so a later LoadSessions of the
+        /// workspace file is skipped until the file changes on disk.
         /// </summary>
         public void SaveSession()
         {
@@ -226,6 +248,24 @@
             {
                 // Update current session file
                 mSessionFile = filename;
+            }
+
+            mSessionFileTime = GetFileTime(filename);
+        }
+
+        /// <summary>
+        /// Last write time of filename in UTC, or DateTime.MinValue when it cannot be read.
+        /// </summary>
+        static DateTime GetFileTime(string filename)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filename);
+            }
+            catch (Exception ex)
+            {
+                LOG.Trace(STAG, ex);
+                return DateTime.MinValue;
             }
         }
 
